On the battle result panel, each reward row appears at full size the moment it is added. When several arrive together they land at once alongside the win or lose tag, and the player gets no sense of what was earned. Please have the rewards open one after another, shortly after the result appears. A long list must not keep the player waiting, a reward that turns up late should open without extra delay, and the effect should run even if game time is paused. Leaving mid-way must not spoil the rows for the next battle.

The row code in addItemToView sets the row's scale to one, makes sure it has a RewardItem_C, and passes in the name, number, sprite and quality. Nothing there concerns time, so a row is at full size as soon as it exists. A reward with four cards whose icons are ready puts four finished rows on screen at the same moment. The cause is simply that no pacing exists: setData goes from the null check on the reward straight into the card list, and each row stands alone.

I want each row to start at zero scale and grow to full size, with the starts spread out. The natural place is the end of addItemToView, once the row has its content, because cards, items and equipment all probably pass through it. That way the loops in setData need no knowledge of the effect; setData only has to fix when the sequence begins.

The obvious alternative is a coroutine that walks a finished list of rewards, and the StopAllCoroutines call in OnDisable would even clean it up. But it needs the complete list before it starts, while a row whose icon is loaded by callback may turn up at any time. Waiting for all of them would let one slow icon hold back everything. A scale tween per row with its own delay suits rows that arrive independently, and the tween library is probably already available to this class, though I should check its import is there.

A plain row counter multiplied by a step is also tempting for the delay, but it goes wrong for late rows. If the tenth row arrives two seconds in, a counter still makes it wait nine steps for no reason. So I keep the time at which the next row may open and compare it with the current time. A row opens at whichever is later, and the next slot moves on from there. A late row finds its slot already past and starts with zero delay.

Long lists need a ceiling. With a lead of 0.3 seconds and a step of 0.08, a reward of forty rows would still be opening more than three seconds after the result. I therefore set a deadline 1.2 seconds after setData begins filling the list, and the next slot never moves past it. Rows that would fall later all open together at the deadline. Once it has passed, any further row opens on arrival, which gives up the stagger for stragglers but keeps them prompt.

Some values make this concrete. Take four rows added in the same frame as setData. Under the present lines all four have scale one in that frame. Under the new lines they start at zero and wait 0.3, 0.38, 0.46 and 0.54 seconds, each then taking 0.25 seconds to grow, so the last is done at about 0.79. With twenty rows, the twelfth waits 1.18 seconds and the thirteenth to twentieth all wait 1.2, so everything is open by roughly 1.45 seconds. A single row arriving two seconds after the start waits nothing.

The clock has to be the unscaled one. The panel comes up at the end of a battle, and the war code may well have slowed or stopped game time by then. If the tween followed scaled time, a time scale of zero would leave the rewards invisible at zero scale, which is far worse than having no effect. So both the slot arithmetic and the tween run on unscaled time.

Rows are pooled, so leaving early matters. If a row goes back while its tween is pending, the tween would keep changing the scale of an object that no longer belongs to this list. clearRender therefore has to stop every row's tween and put its scale back to one before it walks the children to return them. I do the same in OnDisable, since the panel can probably be hidden without going through clearRender, and any rows left in the list should then be still and at full size.

Nothing changes for callers. WarManager calls GameOverUI_C.ShowUI(reward, win), and that call keeps its signature and meaning. The new times are only set past the early return for a missing reward, so that path is untouched. The visible difference is confined to when and how rows grow; the data handed to each row is the same as before.

A test should pin the delays rather than the look. I would check that rows added in one frame open in the order they were added, that none waits beyond 1.2 seconds, and that one added after the deadline starts at once. It should also set the time scale to zero and confirm rows still reach scale one, and finally clear the list during the opening and confirm that every returned row has scale one and no running tween.

@@ -50,6 +50,22 @@
     protected List<GameObject> loseObjs;
     #endregion
 
+    #region 奖励展示节奏
+    // All times are in unscaled seconds, so the rows open even when game time is paused.
+
+    /// <summary>Wait between setData and the first row opening.</summary>
+    private const float revealLead = 0.3f;
+    /// <summary>Wait between one row opening and the next.</summary>
+    private const float revealStep = 0.08f;
+    /// <summary>Time one row takes to grow to full size.</summary>
+    private const float revealTime = 0.25f;
+    /// <summary>Longest wait after setData. Rows that would open later all open then.</summary>
+    private const float revealMaxWait = 1.2f;
+
+    private float nextRevealTime;
+    private float revealDeadline;
+    #endregion
+
     #region 声明周期函数
     private void Awake()
     {
@@ -174,6 +190,7 @@
     {
         base.OnDisable();
         StopAllCoroutines();
+        finishReveal();
     }
     private void setData(ReceiveUserSpecailTempData reward, bool win)
     {
@@ -187,6 +204,10 @@
             return;
         }
 
+        // The result tag is shown first; the reward rows start to open a moment later.
+        nextRevealTime = Time.unscaledTime + revealLead;
+        revealDeadline = Time.unscaledTime + revealMaxWait;
+
         if(reward.cardList!=null)
         {
             foreach (var i in reward.cardList)
@@ -290,13 +311,40 @@
         if(obj!=null)
         {
             obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
             RewardItem_C rw = obj.GetComponent<RewardItem_C>();
             if(rw==null)
             {
                 rw = obj.AddComponent<RewardItem_C>();
             }
             rw.setData(name, num, s, quality);
+            revealRow(obj.transform);
+        }
+    }
+
+    private void revealRow(Transform row)
+    {
+        // Rows arrive as their icons load. Each takes the next free slot, or opens at once when
+        // that slot has already passed.
+        float now = Time.unscaledTime;
+        float start = Mathf.Max(now, nextRevealTime);
+        nextRevealTime = Mathf.Min(start + revealStep, revealDeadline);
+
+        row.localScale = Vector3.zero;
+        row.DOScale(1f, revealTime)
+            .SetDelay(start - now)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    private void finishReveal()
+    {
+        // Stops every row that is waiting or growing and leaves it at full size.
+        Transform content = listRect.content.transform;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform row = content.GetChild(i);
+            row.DOKill();
+            row.localScale = Vector3.one;
         }
     }
 
@@ -306,6 +354,9 @@
         watchAd.gameObject.SetActive(false);
         cancel.gameObject.SetActive(false);
 
+        // No row may go back to the pool with its opening still running.
+        finishReveal();
+
         // Walks the children from last to first, returning each to the pool under the same key
         // addItemToView uses.
         for (int i = listRect.content.transform.childCount - 1; i >= 0; i--)
